Several display texts in the value converters are written out twice. The two-section commuter pass names repeat the whole single-section name behind 二区間, and the date text with the day of the week repeats the entire year, month and day layout of the plain date text. If someone rewords a pass name or adjusts the date layout in one place, the other can silently drift apart, and customers would see inconsistent wording. Each shared piece of wording should be written only once. Every pass code and date must still give exactly the text it gives today, and invalid pass codes must still be rejected.

CommuterPassTypeConverter spells out a full literal for each two-section code. Code 20 returns 二区間通勤定期券, while code 10 returns 通勤定期券, so the first is the second with 二区間 in front. The entry just before 20 returns 新幹線通学定期券, and code 25 returns the same words behind the same prefix. Nothing in the code ties the members of such a pair together, so a rewording of one leaves the other as it was.

The date text has the same weakness. ToJapaneseYearMonthDateStringWithDayOfWeek builds year, month and day with their units and spaces by itself, then adds the day name in brackets. The comment in ToJapaneseYearMonthDateString describes that very layout: no zero padding, and a space between each number and its unit. If the spacing is ever changed in the plain version alone, the two texts stop matching.

For the passes, I put the prefix in one small private method, TwoSectionPassName, which takes a single-section code and asks CommuterPassTypeConverter for its name. Codes 20 to 23 share one branch that passes the code minus ten. I could instead hold every base name in a constant and join constants in each branch, but that adds a second list of names next to the switch that already is one. A lookup table would be another route, yet it would reshape the whole converter for the sake of five entries.

The subtraction must not reach further than it is valid. Code 24 returns 通学通勤定期券, which has no 二区間 prefix, so it is not the two-section form of anything and keeps its own literal. It also shifts the numbering: 25 pairs with 14, not with 15. A general rule of "twenty-something minus ten" would send 25 to 15, which is not a listed code and would end at the exception. I therefore give 25 its own branch with an explicit 14, and a comment that says why.

Take code 20. The present lines return the literal 二区間通勤定期券. With the new ones, 20 minus 10 is 10, the inner call returns 通勤定期券, and the prefix makes it 二区間通勤定期券 again. For 25, the present literal is 二区間新幹線通学定期券; the new branch asks for 14, receives 新幹線通学定期券 and returns the same string. The nested call goes only one level deep, because it always asks for a code from 10 to 14.

For dates, the version with the day of the week calls the plain one and appends the bracketed name. 3 May 2024 under a Japanese culture gives 2024 年 5 月 3 日（金） now, and the same text afterwards, since the day name still comes from the "ddd" format on the same date. That part keeps following the current culture, so the existing comment about it stays true; I only add a sentence on where the date part comes from.

The error path needs a thought as well. A null or unlisted code still reaches the throw with "passType is invalid.", because the new branches take only codes that already have an entry. What is new is a dependency: dropping a single-section entry would make its two-section partner throw too. I put a comment above code 10 so that anyone editing those names knows they appear in both forms. The view models that use the account type and price type converters are unaffected, as neither of those converters is involved.

A test should pin the literal text for every code from 20 to 25, written out in full rather than assembled from the prefix, or it would merely repeat the implementation. Codes 21 to 23 matter most there, since their results rest on 11 to 13 standing in the matching order, which I check entry by entry. Code 15 and null should still throw. For dates, a single-digit month and day with a fixed culture covers both the padding and the bracketed day name.

@@ -79,6 +79,8 @@
             {
                 switch (passType.Value)
                 {
+                    // The names of 10 to 14 are also the last part of the two-section names below,
+                    // so a change of wording here shows in both.
                     case 10:
                     {
                         return "通勤定期券";
@@ -99,33 +101,33 @@
                     {
                         return "新幹線通学定期券";
                     }
+                    // Each of these is the two-section form of the pass ten codes lower.
                     case 20:
-                    {
-                        return "二区間通勤定期券";
-                    }
                     case 21:
-                    {
-                        return "二区間グリーン定期券";
-                    }
                     case 22:
-                    {
-                        return "二区間新幹線定期券";
-                    }
                     case 23:
                     {
-                        return "二区間通学定期券";
+                        return TwoSectionPassName(passType.Value - 10);
                     }
                     case 24: 
                     {
                         return "通学通勤定期券";
                     }
+                    // 24 has a name of its own, so 25 is the two-section form of 14, not 15.
                     case 25:
                     {
-                        return "二区間新幹線通学定期券";
+                        return TwoSectionPassName(14);
                     }
                 }
             }
             throw new Exception("passType is invalid.");
+        }
+
+        private static string TwoSectionPassName(int singleSectionPassType)
+        {
+            // Puts the two-section prefix in front of the single-section name. For example, 10
+            // gives "二区間通勤定期券". Pass only a single-section code, 10 to 14.
+            return "二区間" + CommuterPassTypeConverter(singleSectionPassType);
         }
 
         public static string ToJapaneseYearMonthDateString(this DateTime dateTime)
@@ -139,7 +141,9 @@
         {
             // "ddd" gives the abbreviated day name for the current culture, so the text in
             // brackets depends on the device's culture setting.
-            return $"{dateTime.Date.Year} 年 {dateTime.Date.Month} 月 {dateTime.Date.Day} 日（{dateTime.Date.ToString("ddd")}）";
+            // The date part comes from ToJapaneseYearMonthDateString, so both texts share one
+            // layout.
+            return $"{dateTime.ToJapaneseYearMonthDateString()}（{dateTime.Date.ToString("ddd")}）";
         }
     }
 }
